The Viewable Record Types and Selectable Record Types browse settings only accept exact, case-sensitive names. A space after a comma, as in "Document, Folder", silently hides every folder, and there is no way to say "everything except Draft" or to cover a family of types without listing each one. Make both lists ignore case, surrounding spaces and blank entries, let * stand for any run of characters, and let a leading ! exclude the matching types, with exclusion winning. Blank settings must still allow everything, and the setting descriptions should explain the syntax.

Two browse settings hold comma-separated record type names, one for which children are listed and one for which can be chosen. GetChildrenAsync splits each value on the comma, drops empty strings, and passes the result to CanViewRecord or CanSelectRecord. Both helpers allow everything when the list is null or empty, and otherwise require an entry that equals record.RecordType.Name exactly.

The first weakness is that entries are never trimmed. With "Document, Folder" the split gives "Document" and " Folder", and " Folder" does not equal "Folder", so a folder record is skipped by the loop. Nothing reports this; the folders are simply absent. If the same value is in the selectable list, folders are listed but cannot be picked. The comparison is also case-sensitive, so "document" matches no record whose type is "Document".

The second weakness is expressiveness. A list can only name the types it wants. An administrator who wants everything except one type has to enumerate all the others and revisit the setting whenever a new type is added. Types that share a word in their name have to be spelled out one by one as well.

I want one small syntax that serves both settings: * matches any run of characters, including none, and a leading ! turns an entry into an exclusion. Both fit in the existing text values, so I need no new setting keys, and a plain list such as "Document,Folder" keeps its meaning. A separate pair of exclusion settings would be more explicit, but it would mean four lists to keep consistent and saved configurations that lack the new keys.

The two helpers are the same rule written twice with different parameter names. Extending each would duplicate the exclusion and wildcard logic, so I replace them with one private nested class, RecordTypeFilter, which parses a list once and answers Allows for a record. A GetRecordTypeFilter method reads the setting by key and builds the filter, and the loop in GetChildrenAsync asks the two filters separately. Viewing and selecting therefore stay independent decisions, as they are now.

Parsing once also removes an awkward detail. The present lists are lazy LINQ queries over the split array, so each call to Any in the helpers runs the Where filter again for every record. The cost is small today, but compiling patterns inside such a query would repeat that work for every child. Building the filters before the loop avoids this.

For the matching I use Regex rather than a hand-written wildcard matcher. Each entry is split on *, every literal part goes through Regex.Escape, and the parts are joined with ".*" between the \A and \z anchors. Escaping means that a type name containing a dot or parentheses is still taken literally, and the anchors make "Document" match only the whole name, so "Email Document" is not picked up by accident. IgnoreCase combined with CultureInvariant keeps the result independent of the server's locale.

Precedence has to be fixed, because one list can contain both kinds of entry. I let an exclusion win regardless of its position, which means administrators need not think about order. When a list contains only exclusions, every other type is allowed; otherwise "!Draft" on its own would hide everything, which is the opposite of what its author means.

Take "Document, Folder" as the viewable list with a record of type "Folder". Under the present lines the entries are "Document" and " Folder", neither equals the name, and the record is dropped. Under the new lines the second entry is trimmed to "Folder", its pattern matches, no exclusion exists, and the record is listed.

Take "*Document,!Draft Document" next. At present both entries are literal text, so a record of type "Email Document" equals neither of them and is hidden. With the filter, "Email Document" matches the included pattern and is shown, "Draft Document" matches the exclusion and is hidden, and "Folder" is hidden because an included entry exists and it does not match.

Blank input needs care. A null value, an empty string and a value of only commas all allow everything today, and they still do, because they leave both pattern lists empty. A value that is a single space behaves differently at present: it counts as a non-empty entry and matches no normal type, so nothing is listed. After trimming it is blank and allows everything, which is what someone looking at an apparently empty field expects. A lone ! is likewise ignored rather than treated as an exclusion of nothing.

Some details protect existing behaviour. Allows returns before reading RecordType when the filter has no entries, as the helpers do today through their short-circuit on an empty list. A null type name currently fails an exact match without an exception, whereas Regex.IsMatch would throw on null, so I substitute an empty string. I also trim the type name itself, so that a type stored with a stray space still matches an entry written the same way.

There are compatibility costs to accept. A record type whose name really begins with ! would now be read as an exclusion, and two types that differ only in case can no longer be told apart. Both are probably very rare, and the setting descriptions will state the syntax. Those descriptions share one constant so that the two texts cannot drift apart. The connector registers this class as its IBrowse by calling new RecordBrowseProvider(this), and the constructor is untouched, so that registration is unaffected.

Tests should pin down the list semantics through GetChildrenAsync with a fake set of children: a space after the comma, a difference in case, a blank value, a whitespace-only value, an exclusion on its own, an exclusion placed before and after a wildcard that covers it, and a type name containing a dot. One further case should use a viewable list that admits a type and a selectable list that excludes it, and check that the node is returned with CanSelect false.

@@ -4,8 +4,10 @@
  * GetChildrenAsync and GetNodeAsync each borrow a pooled connection from the Connector, call its
  * client proxy, pass on the proxy's log messages and release the connection in a finally block.
  * Three free-text browse settings drive this: the root record, and comma-separated type lists that
- * decide which children are shown and which can be selected. Children are returned with containers
- * first, then ordered by name.
+ * decide which children are shown and which can be selected. Both type lists share one syntax, read
+ * by RecordTypeFilter: names ignore case and surrounding spaces, * matches any characters, and a
+ * leading ! excludes the types that match. Children are returned with containers first, then
+ * ordered by name.
  */
 using PriraTor.Connectors.HPRecordsManager.Common;
 using PriraTor.Connectors.HPRecordsManager.Library;
@@ -18,6 +20,7 @@
 using System.Linq;
 using System;
 using NaturalComparer = GalmeVik.Common.NaturalComparer;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -35,6 +38,21 @@
         const string SELECTABLE_RECORD_TYPES = "SelectableRecordTypes";
 
         /// <summary>
+        /// Syntax of the two record type lists. Saved settings contain these characters, so
+        /// changing one changes the meaning of lists that have already been entered.
+        /// </summary>
+        const char TYPE_SEPARATOR = ',';
+        const char TYPE_EXCLUDE_PREFIX = '!';
+        const char TYPE_WILDCARD = '*';
+
+        /// <summary>
+        /// Explanation of the list syntax, appended to the description of both type settings.
+        /// </summary>
+        const string RECORD_TYPES_SYNTAX =
+            "Use * to match any characters, and start an entry with ! to exclude the types it matches " +
+            "(i.e. \"*Document,!Draft Document\"). Upper and lower case are treated the same.";
+
+        /// <summary>
         /// Shared owner of the connection pool: every proxy call here uses a connection acquired
         /// from it and handed back afterwards.
         /// </summary>
@@ -51,10 +69,12 @@
                                            "The parent record to browse the contents of, otherwise leave blank for favourites");
 
             browse_settings.AddTextSetting(VIEWABLE_RECORD_TYPES, "Viewable Record Types", 
-                                           "Enter the record types that can be displayed for browsing (i.e. \"Document,Folder\"), or leave blank to display all");
+                                           "Enter the record types that can be displayed for browsing (i.e. \"Document,Folder\"), or leave blank to display all. " +
+                                           RECORD_TYPES_SYNTAX);
 
             browse_settings.AddTextSetting(SELECTABLE_RECORD_TYPES, "Selectable Record Types", 
-                                           "Enter the record types that can be selected when browsing (i.e. \"Document\"), or leave blank to allow any");
+                                           "Enter the record types that can be selected when browsing (i.e. \"Document\"), or leave blank to allow any. " +
+                                           RECORD_TYPES_SYNTAX);
 
             return true;
         }
@@ -86,17 +106,10 @@
                 // Connect proxy
                 var proxy = connection.ClientProxy;
 
-                // Get viewable record types
-                var viewable_record_types = browse_settings[VIEWABLE_RECORD_TYPES].Value
-                    ?.Split(',')
-                    .Where(i => !string.IsNullOrEmpty(i))
-                    ;
-
-                // Get selectable record types
-                var selectable_record_types = browse_settings[SELECTABLE_RECORD_TYPES].Value
-                    ?.Split(',')
-                    .Where(i => !string.IsNullOrEmpty(i))
-                    ;
+                // Get viewable and selectable record types. Each list is parsed once here, and the
+                // resulting filter is then applied to every child.
+                var viewable_record_types = GetRecordTypeFilter(browse_settings, VIEWABLE_RECORD_TYPES);
+                var selectable_record_types = GetRecordTypeFilter(browse_settings, SELECTABLE_RECORD_TYPES);
 
                 // A blank node_id is a request for the root: it is replaced by the Parent Record
                 // setting, and if that is also blank or null the favourites branch below is taken.
@@ -135,13 +148,13 @@
                 // but cannot be chosen.
                 foreach (var record in children)
                 {
-                    if (!CanViewRecord(record, viewable_record_types))
+                    if (!viewable_record_types.Allows(record))
                     {
                         continue;
                     }
 
                     var node = CreateRecordNode(record);
-                    node.CanSelect = CanSelectRecord(record, selectable_record_types);
+                    node.CanSelect = selectable_record_types.Allows(record);
                     nodes.Add(node);
                 }
 
@@ -274,6 +287,15 @@
         }
 
         /// <summary>
+        /// Reads one of the record type list settings. An unset or blank setting gives a filter
+        /// that allows every record.
+        /// </summary>
+        private static RecordTypeFilter GetRecordTypeFilter(ISettings browse_settings, string setting_key)
+        {
+            return RecordTypeFilter.Parse(browse_settings[setting_key].Value);
+        }
+
+        /// <summary>
         /// The property ids must stay in step with the keys written into node.Properties, here and
         /// for the favourites node.
         /// </summary>
@@ -305,27 +327,86 @@
         }
 
         /// <summary>
-        /// A null list, from an unset setting, or an empty one, from a blank value or only commas,
-        /// allows every record. Otherwise the match is an exact, case-sensitive comparison with the
-        /// record type name, and entries are not trimmed: "Document, Folder" yields " Folder",
-        /// which never matches a "Folder" type.
-        /// </summary>
-        static bool CanViewRecord(IRecordInfo record, IEnumerable<string> viewable_record_types)
-        {
-            return viewable_record_types == null ||
-                   !viewable_record_types.Any() ||
-                    viewable_record_types.Any(i => i.Equals(record.RecordType.Name));
-        }
-
-        /// <summary>
-        /// Same rules as CanViewRecord, applied to the selectable list: null or empty allows any
-        /// type, otherwise an exact, case-sensitive, untrimmed name match is needed.
-        /// </summary>
-        static bool CanSelectRecord(IRecordInfo record, IEnumerable<string> selectable_record_types)
-        {
-            return selectable_record_types == null ||
-                   !selectable_record_types.Any() ||
-                    selectable_record_types.Any(i => i.Equals(record.RecordType.Name));
+        /// A parsed record type list. A type is allowed when no exclusion matches it and either an
+        /// included entry matches it or the list has no included entries. The order of the entries
+        /// does not matter, because an exclusion always wins.
+        /// </summary>
+        private sealed class RecordTypeFilter
+        {
+            private readonly List<Regex> _included = new List<Regex>();
+            private readonly List<Regex> _excluded = new List<Regex>();
+
+            private RecordTypeFilter()
+            {
+            }
+
+            /// <summary>
+            /// Builds a filter from the text of a setting, which may be null or blank.
+            /// </summary>
+            public static RecordTypeFilter Parse(string value)
+            {
+                var filter = new RecordTypeFilter();
+                if (value != null)
+                {
+                    foreach (var entry in value.Split(TYPE_SEPARATOR))
+                    {
+                        filter.AddEntry(entry.Trim());
+                    }
+                }
+
+                return filter;
+            }
+
+            public bool Allows(IRecordInfo record)
+            {
+                // Without any entries there is nothing to compare, so the record type is not read.
+                if (_included.Count == 0 && _excluded.Count == 0)
+                {
+                    return true;
+                }
+
+                // Entries are trimmed when parsed, so the name is trimmed to match them.
+                var type_name = (record.RecordType.Name ?? "").Trim();
+
+                if (_excluded.Any(pattern => pattern.IsMatch(type_name)))
+                {
+                    return false;
+                }
+
+                return _included.Count == 0 ||
+                       _included.Any(pattern => pattern.IsMatch(type_name));
+            }
+
+            /// <summary>
+            /// Adds one trimmed entry. Blank entries, and an exclude prefix with no name after it,
+            /// are ignored.
+            /// </summary>
+            private void AddEntry(string entry)
+            {
+                var patterns = _included;
+                if (entry.Length > 0 && entry[0] == TYPE_EXCLUDE_PREFIX)
+                {
+                    patterns = _excluded;
+                    entry = entry.Substring(1).Trim();
+                }
+
+                if (entry.Length > 0)
+                {
+                    patterns.Add(CreatePattern(entry));
+                }
+            }
+
+            /// <summary>
+            /// The pattern must match the whole type name. Everything except the wildcard is
+            /// escaped, so punctuation in a type name is taken literally.
+            /// </summary>
+            private static Regex CreatePattern(string entry)
+            {
+                var literal_parts = entry.Split(TYPE_WILDCARD).Select(part => Regex.Escape(part));
+                return new Regex(
+                    @"\A" + string.Join(".*", literal_parts) + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
         }
     }
 }
